Array variables such as A_V1@ throw as soon as the executor's ArrayIndex runs past the copied trace, for example when one trace is shorter than the others in a formula. Callers should be able to build an array node that holds the nearest end value instead of throwing. Existing behaviour stays the default.

Today CArrayVariableNode copies the caller's points when it is built and, in Calculate, returns data[Executor.ArrayIndex].Y. The comment there already states the consequence: any index outside 0..Count-1 throws ArgumentOutOfRangeException. When a formula combines traces of different lengths and the executor steps ArrayIndex across the longest one, the shorter trace aborts the whole evaluation. The only other fallback in Calculate is the "return 0" when no list is found. That cannot happen in practice, because the constructor always stores a list under the key that GetTraceID gives for the name.

I want this to be opt-in, not a new default. The node is created in one known place, new CArrayVariableNode(name, dataPoints), and current callers may depend on the exception to catch a bad range. So I add an optional bool parameter to the constructor that defaults to false and keep the flag in a private field. The existing two-argument call still compiles and behaves exactly as before. I considered returning 0 for an out-of-range index, matching the missing-data branch, but that would put a false drop to zero into the result. Repeating the nearest end value is the less surprising choice for sampled traces.

Edge cases: a negative index clamps to 0, and an index at or past Count clamps to Count - 1. An empty list has nothing to clamp to, so with clamping on it returns 0 like the missing-data branch. With clamping off it still throws as it does now. The constructor's doc comment and the comment in Calculate both need to describe the option. A test should pin down that the default still throws, that clamping returns the first and last Y values, and that an empty list returns 0.

For example, take points (0, 1.5) and (1, 2.5). With ArrayIndex 1, both versions give 2.5. With ArrayIndex 5, the present code throws ArgumentOutOfRangeException. With clamping enabled the new code gives 2.5, and with ArrayIndex -1 it gives 1.5.

@@ -153,15 +153,20 @@
         /// Holds exactly one entry, keyed by the trace id that GetTraceID gives for the name.
         /// </summary>
         private Dictionary<TraceEnum.eTraceId, List<Point>> traceDatas = new Dictionary<TraceEnum.eTraceId, List<Point>>();
+        /// <summary>
+        /// When true, Calculate pulls ArrayIndex into 0..Count-1 instead of throwing.
+        /// </summary>
+        private bool m_bClampIndex = false;
 
         /// <summary>
         /// Copies dataPoints into a new list, so later changes to the caller's list are not seen.
         /// All four cases copy the same way; the name only picks the key. dataPoints must be
-        /// non-null.
-        /// </summary>
-        public CArrayVariableNode(string sName, List<Point> dataPoints)
+        /// non-null. With bClampIndex set, an out-of-range ArrayIndex reads the nearest end point.
+        /// </summary>
+        public CArrayVariableNode(string sName, List<Point> dataPoints, bool bClampIndex = false)
         {
             m_sName = sName;
+            m_bClampIndex = bClampIndex;
             List<Point> data = new List<Point>();
 
             TraceEnum.eTraceId id = GetTraceID(m_sName);
@@ -274,8 +279,20 @@
             {
                 // Only Y is used, at the executor's index. Example: points (0, 1.5) and (1, 2.5)
                 // with ArrayIndex 1 give 2.5. An index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException.
-                return (data[Executor.ArrayIndex].Y);
+                // ArgumentOutOfRangeException, unless the node was built with clamping: then the
+                // index is pulled into that range, so ArrayIndex 5 gives 2.5 and -1 gives 1.5,
+                // and an empty list gives 0.
+                int index = Executor.ArrayIndex;
+                if (m_bClampIndex)
+                {
+                    if (data.Count == 0)
+                        return 0;
+                    if (index < 0)
+                        index = 0;
+                    else if (index >= data.Count)
+                        index = data.Count - 1;
+                }
+                return (data[index].Y);
             }
         }
 
